A watch bound from the console always runs its full 15 seconds, and so do peruid's nodes. A wrong bind or a noisy list therefore keeps printing until it expires. Add an "unwatch" console command that ends every active watch and console-made node right away.

Today the console has no way to take back what it bound. The `watches` list holds each key, callback and expiry time, and `ownNodes` holds the nodes PerUid creates. Both are cleaned up only when Tick finds `Time.unscaledTime` past their `Until`. Every `bind`, `bindabs`, `list` and `peruid` sets that to 15 seconds ahead. Take a `peruid Club Players 5` that matches the wrong list, or a `bindabs` on a value that changes every frame. Its output keeps arriving in the out file and the log until the time runs out, up to 20 lines per watcher, and the user has no way to stop it.

The cleanest fix is not to write a second unbind path inside Run. Tick already does the teardown properly: it removes the entry first, calls Unbind with a local key copy, passes the callback to NativeBindings.Forget and says "watch ended". So the new `unwatch` case only rewrites each entry's `Until` to -1. The tuples are value types, so each element is replaced by index. Tick's existing expiry pass then handles them on its next call. That is probably the very next frame, since the expiry loops appear to run before the half-second command-file throttle. I use -1 rather than 0 because the check is a strict `>`, and 0 would not count as expired at unscaled time 0.

Some edge cases. `unwatch` reads no argument, so a bare "unwatch" does not hit the missing-`parts[1]` failure that several other commands have. If a list callback fires between the command and the next Tick, it can still queue PerUid work. That work adds fresh 15-second watches, which a second `unwatch` ends. The doc comment on `watches` says each watch expires 15 seconds after binding, so it must now mention the early end. A test should check two things: after `unwatch` every entry has `Until` below the current time, and the next Tick empties both lists and says "watch ended" once per watch.

For example, after `bind Club Name` plus `peruid Club Players 3`, there are five watches and three nodes. Today, sending `unwatch` prints "unknown command" and all of them run for their 15 seconds. With the new case it prints " ending 5 watches and 3 nodes". The next Tick then prints "watch ended" five times and removes the nodes P0 to P2.

@@ -25,9 +25,9 @@
 internal static class LiveConsole
 {
     /// <summary>
-    /// Each watch expires 15 seconds after binding. On expiry its callback is also passed to
-    /// NativeBindings.Forget, so the native side's reference to it is dropped after a further delay
-    /// rather than at once.
+    /// Each watch expires 15 seconds after binding, or at the next Tick after an "unwatch"
+    /// command. On expiry its callback is also passed to NativeBindings.Forget, so the native
+    /// side's reference to it is dropped after a further delay rather than at once.
     /// </summary>
     static readonly List<(Bindings.Key Key, Bindings.ValueChangedCallback Callback, float Until)> watches = new();
     /// <summary>
@@ -233,6 +233,16 @@
                 break;
             }
 
+            case "unwatch":
+                // Ends every watch and own node early: marking them already expired lets Tick's
+                // usual pass unbind, forget and remove them on its next call.
+                for (var i = 0; i < watches.Count; i++)
+                    watches[i] = (watches[i].Key, watches[i].Callback, -1f);
+                for (var i = 0; i < ownNodes.Count; i++)
+                    ownNodes[i] = (ownNodes[i].Key, -1f);
+                Say($"  ending {watches.Count} watches and {ownNodes.Count} nodes");
+                break;
+
             case "span":
                 // Passes everything after the five characters "span " to Span with both ways
                 // reported; "span" alone passes empty text.
